When several monitored sites use the CXC proxy, a CXC inverter device attaches to the first suitable one it meets. Nobody can say which site it belongs to, and afterwards the device cannot tell which inverter system it was given. Let integration code choose the site for a device and read back the resulting attachment. Devices with no chosen site must integrate exactly as today.

TryToIntegrateInSite walks DicoMonitoredSites.Values and considers each site whose Proxy is a ProxySiteCxc. Once it reaches an inverter system whose Proxy is null, it calls ProxyInverterSystemCxc.BindWithInverterSystem and leaves the loop. Which site wins is therefore decided by enumeration order and by what is still free, not by where the equipment stands. With one CXC site that is harmless; with two, a device can end up on the wrong one. The method takes only the inventory and answers with a bool, so a caller can neither steer the choice nor learn which inverter system was picked.

I want the choice to live on the device as an optional TargetSite, null by default. TryToIntegrateInSite appears to belong to the IManageMyIntegration contract, so changing its parameters would probably reach every other implementer for a need that is specific to this device. A settable property leaves that signature alone, and a caller that knows the site sets it before integration runs. For the read-back I add LastBoundInverterSystem, publicly readable but assigned only by the device, right after the bind call. Changing what the bool means would be riskier, because the integration code may already depend on it, and a bool could not name the inverter system anyway.

Take sites A and B, both with a ProxySiteCxc and both free, with A enumerated first. Under the present lines the device is bound on A and the loop ends, so B is never considered. With TargetSite set to B, A is passed over before its proxy is even looked at, the device is bound to inverter system 1 of B, and LastBoundInverterSystem refers to that system. With TargetSite left null the new condition is never true, so A wins as it does now, and the only difference is that the binding is remembered.

The filter has to sit at the top of the loop, ahead of everything else done for a site, so that a site that was not chosen gets no equipment created on its behalf. If the chosen site is not monitored, has another proxy type or already has its inverter system served, nothing is bound. I do not fall back to another site, since that would bring back the wrong attachment the choice is meant to prevent. A call that binds nothing leaves LastBoundInverterSystem as it was, because the earlier binding is not undone by it. The comparison is by Site object, so the caller should pass the instance held by the inventory; whether Site defines its own equality still has to be checked.

Tests should pin down the two-site case with and without a target, a target that is absent from the monitored sites, and the read-back being null before any binding and unchanged after a call that binds nothing. The header comment describes the walk, so it needs a sentence about the chosen site.

@@ -3,7 +3,8 @@
  * to a monitored site's inverter system. Integration walks the inventory's monitored sites and
  * acts only on sites whose proxy is a ProxySiteCxc. For such a site it ensures energy system 1
  * exists and, while that system has no inverter systems, creates or fetches inverter system 1 and
- * binds it to this device through ProxyInverterSystemCxc.
+ * binds it to this device through ProxyInverterSystemCxc. When TargetSite is set, every other site
+ * is left untouched.
  */
 using ZalmeMex.Features.Ethernet;
 using ZalmeMex.Equipments;
@@ -23,6 +24,19 @@
         /// our object types
         /// </summary>
         public EntryIntSNMP NumberOfModule;
+
+        /// <summary>
+        /// Optional site this device belongs to. When set before integration, only this site is
+        /// considered, and nothing is bound if it is not suitable. When null, the first suitable
+        /// monitored site is taken.
+        /// </summary>
+        public Site TargetSite { get; set; }
+
+        /// <summary>
+        /// Inverter system this device was last bound to by TryToIntegrateInSite, or null if it has
+        /// not been bound yet. A call that binds nothing leaves it unchanged.
+        /// </summary>
+        public InverterSystem LastBoundInverterSystem { get; private set; }
         
         /// <summary>
         /// Runs once, before the first instance or static member use, setting the type tag
@@ -49,6 +63,12 @@
             ProxySiteCxc proxySiteCxc;
             foreach(Site site in inventoryMgr.Site.DicoMonitoredSites.Values)
             {
+                // Checked first, so that no equipment is created on a site that was not chosen.
+                if(TargetSite != null && site != TargetSite)
+                {
+                    continue;
+                }
+
                 // The assignment inside the test both casts and filters, so sites with any other
                 // proxy type are skipped.
                 if((proxySiteCxc = site.Proxy as ProxySiteCxc) != null)
@@ -66,6 +86,7 @@
                         if(inverterSystem.Proxy == null) //to avoid creating a second proxy for one inverter system
                         {
                             ProxyInverterSystemCxc.BindWithInverterSystem(inverterSystem,this);
+                            LastBoundInverterSystem = inverterSystem;
                             // Leaves the loop after the first binding, so one call binds this
                             // device to at most one inverter system.
                             break;
